When the service settings are loaded, the on/off attributes useSsl, emailOnError and emailOnBatchError each repeat the same parsing steps, so the rule for a missing or unreadable value exists in three copies that can drift apart. State that rule once and have all three follow it. Loaded values must stay exactly as they are today, including how useRemoteServer is treated.

Each of the three flags goes through the same sequence today: fetch the attribute into readVal, check that it is not empty, declare a local result, try to parse it, and assign the field only on success. The only things that differ are the attribute name and the field. The rule behind it, that an absent or unparsable value leaves the field alone, has to be worked out from two nested conditions every time. Anyone who changes it for one flag can easily miss the other two, and emailOnError and emailOnBatchError sit well away from useSsl.

I want one small private method that takes the reader, the attribute name and the value the field holds now, and returns either the parsed flag or that same value. The separate empty check can go, because bool.TryParse returns false for null and for an empty string without throwing. Passing the present value in matters more than it looks: returning plain false on failure would be shorter, but it would switch off a flag that is already true whenever its attribute is absent. The batch service calls Load itself, so reading into an instance that already holds values is probably a normal case.

With useSsl="True" the present lines parse true and store it in _useSsl, and the new line stores true as well. With emailOnError="yes" and _emailOnError at true, parsing fails today and the field is not touched; afterwards the method hands back true and the field is assigned the value it already had. A missing emailOnBatchError works the same way, since GetAttribute gives null. The one difference is that redundant self-assignment, which has no effect on a plain field. I keep assigning the fields and not the public properties, because the setters probably save the file, which must not happen in the middle of reading it.

useRemoteServer stays out of this on purpose. It is compared with "true" ignoring case, so anything else, including a missing attribute, makes it false no matter what it held before. Moving it to the shared rule would let an old true survive a file that lacks the attribute, and that is a change in behaviour. The numeric attributes stay as they are too: their comment describes a rule that also rejects non-positive values, with serviceLogLevel as an exception, so they don't fit a method for flags. The useSsl read also has to stay where it is among the root attributes, because the default server ports depend on it.

A test should pin down, for each of the three flags, that "True" and "false" are both taken over, and that a missing, empty or unparsable value keeps the earlier one, starting once from true and once from false. Starting from true is the important half, since a fallback to false would otherwise go unnoticed. One more case should load a file without useRemoteServer over an instance where it is true and expect false, so that the two rules stay distinct.

@@ -500,6 +500,16 @@
         }
 
         /// <summary>
+        /// Returns the flag stored in the named attribute of the current element; a missing, empty
+        /// or unparsable attribute gives back the value passed in.
+        /// </summary>
+        private static bool ReadFlag(XmlReader xml, string name, bool currentValue)
+        {
+            bool result;
+            return bool.TryParse(xml.GetAttribute(name), out result) ? result : currentValue;
+        }
+
+        /// <summary>
         /// Scans every element in document order; the root element's attributes are read before its
         /// children, so UseSsl is known when server ports are defaulted.
         /// </summary>
@@ -521,13 +531,7 @@
                     // Case-insensitive compare, so the "True" written by bool.ToString matches.
                     useRemoteServer = string.Equals(xml.GetAttribute("useRemoteServer"), "true", StringComparison.InvariantCultureIgnoreCase);
 
-                    readVal = xml.GetAttribute("useSsl");
-                    if (!string.IsNullOrEmpty(readVal))
-                    {
-                        bool result;
-                        if (bool.TryParse(readVal, out result))
-                            _useSsl = result;
-                    }
+                    _useSsl = ReadFlag(xml, "useSsl", _useSsl);
 
                     // For each numeric attribute, a missing, empty, unparsable or non-positive
                     // value leaves the current field as it is; serviceLogLevel below takes any
@@ -580,21 +584,8 @@
                             serviceTasks = result;
                     }
 
-                    readVal = xml.GetAttribute("emailOnError");
-                    if (!string.IsNullOrEmpty(readVal))
-                    {
-                        bool result;
-                        if (bool.TryParse(readVal, out result))
-                            _emailOnError = result;
-                    }
-
-                    readVal = xml.GetAttribute("emailOnBatchError");
-                    if (!string.IsNullOrEmpty(readVal))
-                    {
-                        bool result;
-                        if (bool.TryParse(readVal, out result))
-                            _emailOnBatchError = result;
-                    }
+                    _emailOnError = ReadFlag(xml, "emailOnError", _emailOnError);
+                    _emailOnBatchError = ReadFlag(xml, "emailOnBatchError", _emailOnBatchError);
 
                     // Parsed with the invariant culture to match how Write formats it.
                     readVal = xml.GetAttribute("lastLicenseMailCheckDate");
